Test statistics come back as one total, so a falling pass rate does not show which test machine is behind it. The only way to find out today is to ask again with each device's name, which means knowing every name beforehand and putting the answers side by side by hand.

We want the total, pass and fail counts and the pass rate for every device that has results, in one answer, for a chosen board type and time range, with the worst device first. The figures must follow the same rules as the existing statistics, which keep working as they do now.

The statistics take a type, a device name and two time bounds, and reduce whatever matches to a single set of numbers. With a device name they describe that machine, and without one they blend all machines. Nothing sits in between, so a weak tester disappears inside the average, and finding it takes one request per device from someone who already has the list of names.

Take two machines. The first has 9 results, 7 PASS and 2 FAIL, and the second has a single PASS. Asked without a device name, the present code counts 10 results, 8 passes and 2 failures, and gives a rate of 80. Nothing in that answer says that both failures belong to the first machine. The new answer has two entries: the first machine with 9, 7, 2 and 77.78, then the second with 1, 1, 0 and 100.

I add this as a separate method, GetTestStatisticsByDevice, and leave the shape of the existing result alone. The controller already calls GetTestStatistics with four arguments and probably hands the object straight on as a response, so turning it into a list, or nesting a breakdown inside it, would alter what clients receive. The new method takes no device name, because a breakdown narrowed to one device is what the existing call already gives. It still needs a controller action before a client can reach it, and that belongs outside this class.

The matching goes through Filter, so the upper-cased type comparison and the inclusive time bounds hold for both kinds of statistics without being written twice. I pass null for the device name, which Filter treats as no restriction. The new method now depends on that behaviour, so I put a comment on that condition to keep anyone from tightening it unawares.

The counting stays in the query: one grouping by DeviceName, with a total and two conditional sums. I considered grouping by device and result together and picking out PASS and FAIL in memory, but then the text comparison would run in C# for one method and in the database for the other. On a database whose collation ignores case, a row saved as "pass" could then count as a pass in the overall figures and not in the breakdown. Comparing inside the query in both methods avoids that. I use a sum of ones and zeros instead of a count with a condition because it is the plainer form for a query provider to translate; that this repository's provider accepts it still has to be checked against the real database.

The rate itself moves into a small PassRate helper that both methods call. It keeps the present arithmetic exactly: multiply by 100 as a decimal, divide by the total, round to two decimals, and give 0 when the total is 0. For 7 of 9 it is still 77.78. Without the helper, the rounding rule would live in two places and could drift apart. The rate and the ordering are worked out after the rows are loaded, which is cheap with one row per device and keeps the rounding in C#, where it already happens.

Some edges follow from this. A device with no matching results has no entry at all, since groups come only from rows that exist, and a range with no results gives an empty list. Results stored without a device name form a group of their own, which I keep so that the device totals still add up to the overall total. A result that is neither PASS nor FAIL counts only toward its device's total, as it does overall. Devices with equal rates are ordered by name so that the answer is stable.

A test should store results for two devices with different rates, plus one result that is neither PASS nor FAIL, and check each entry's four figures and the order. It should also check that the counts across the entries add up to what GetTestStatistics gives for the same type and time range, and that a range without results gives an empty list from the one and a rate of 0 from the other.

@@ -1,8 +1,8 @@
 /*
  * Stores PCB test results with their component rows, and queries them. Both save entry points go
  * through Save, which tags the result WHOLE or SINGLE, inserts it for its id, then inserts each
- * component with that id. Paging and statistics share Filter, so both use the same type, device
- * and time rules.
+ * component with that id. Paging and statistics, overall or per device, share Filter, so all use
+ * the same type, device and time rules. Both kinds of statistics take their rate from PassRate.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -62,9 +62,35 @@
         // Results other than PASS or FAIL count only toward the total, so pass and fail need not
         // add up to it.
         int total = rows.Count(), pass = rows.Count(r => r.TestResult == "PASS"), fail = rows.Count(r => r.TestResult == "FAIL");
-        // Example: 7 passes of 9 results give 77.78; no results give 0 rather than dividing by
-        // zero.
-        return new { TotalCount = total, PassCount = pass, FailCount = fail, PassRate = total == 0 ? 0 : Math.Round(pass * 100m / total, 2) };
+        return new { TotalCount = total, PassCount = pass, FailCount = fail, PassRate = PassRate(pass, total) };
+    }
+
+    /// <summary>
+    /// The same counts and pass rate for each device with matching results, lowest pass rate first.
+    /// </summary>
+    public object GetTestStatisticsByDevice(string dataType, DateTime? startTime, DateTime? endTime)
+    {
+        // PASS and FAIL are compared in the query, as in GetTestStatistics, so the device counts
+        // add up to the overall ones. Results without a device name form a group of their own.
+        var devices = Filter(dataType, null, startTime, endTime)
+            .GroupBy(r => r.DeviceName)
+            .Select(g => new
+            {
+                DeviceName = g.Key,
+                Total = g.Count(),
+                Pass = g.Sum(r => r.TestResult == "PASS" ? 1 : 0),
+                Fail = g.Sum(r => r.TestResult == "FAIL" ? 1 : 0)
+            })
+            .ToList();
+        // The rate is worked out in memory; the device name breaks ties for a stable order.
+        return devices
+            .Select(d => new
+            {
+                d.DeviceName, TotalCount = d.Total, PassCount = d.Pass, FailCount = d.Fail,
+                PassRate = PassRate(d.Pass, d.Total)
+            })
+            .OrderBy(d => d.PassRate).ThenBy(d => d.DeviceName)
+            .ToList();
     }
 
     /// <summary>Deletes the result with its components in one transaction; false when there was none.</summary>
@@ -81,11 +107,16 @@
         return removed;
     }
 
+    /// <summary>The share of passes in percent, rounded to two decimals.</summary>
+    // Example: 7 passes of 9 results give 77.78; no results give 0 rather than dividing by zero.
+    private static decimal PassRate(int pass, int total) => total == 0 ? 0 : Math.Round(pass * 100m / total, 2);
+
     private IQueryable<MesPcbTestData> Filter(string dataType, string deviceName, DateTime? startTime, DateTime? endTime)
     {
         var rows = AsQueryable();
         // The type is compared upper-cased, so "whole" matches rows saved as WHOLE.
         if (StringUtil.IsNotNullOrEmpty(dataType)) rows = rows.Where(r => r.DataType == dataType.ToUpper());
+        // No device name means every device; GetTestStatisticsByDevice relies on this.
         if (StringUtil.IsNotNullOrEmpty(deviceName)) rows = rows.Where(r => r.DeviceName == deviceName);
         // Both time bounds are inclusive.
         if (startTime != null) rows = rows.Where(r => r.TestTime >= startTime);
